The queue pool can only hand out its queues in turn. A caller with several tasks that belong together, say all the work for one account, gets a different queue on each call and has no way to keep those tasks on one queue short of holding on to queues itself.

Let callers ask the pool for a queue by a key of their choice, with equal keys always getting the same queue while the pool lives. The limit on the number of queues must cover both ways of asking. Callers that only take the next queue must see the same names and order as today.

The pool has one way to get a queue, and it is blind to what the queue is for. While `_queues.Count` is below `MaxQueues`, `GetNextQueue` creates a queue named after the current count; from then on it dequeues the oldest one, enqueues it again at the back and returns it. That spreads independent work well, but it actively separates related work: two successive calls return two different queues whenever the limit is above one. A task queue probably exists to run its tasks one after another, so this matters most to callers who care about order within some group.

Take a pool named "import" with a limit of 3. A caller that wants two tasks for the same account handled on one queue calls `GetNextQueue` twice and gets "import(0)" and then "import(1)". Nothing it can pass in changes that. It could cache a queue per account on its own side, but then every such caller rebuilds the bookkeeping that this class is meant to hold.

So I want a second method, `GetQueueFor`, that takes a key and picks the queue from it. The simplest idea would be a dictionary from key to queue, filled from the round robin when a key is first seen. I reject it because it remembers every key ever used, which grows without bound in a long-running process, while the number of queues stays small. Deriving a queue number from the key's hash code needs no memory per key and gives the same answer each time for equal keys, provided they follow the usual rule that equal objects have equal hash codes.

The price is that unrelated keys can land on the same queue. With a fixed limit and any number of keys that is unavoidable anyway, and it does not break the promise that matters, which is that equal keys stay together. The method's comment should say so plainly, and also that a key must not change its hash code while it is in use. Hash codes of strings may differ between processes, so the promise only holds for the lifetime of one pool, and nobody should store the resulting number.

This does not fit the present `Queue<ITaskQueue>`. Its order shifts on every call once the pool is full, so a position in it identifies nothing stable, and while it is filling, the count doubles as the next name. If a keyed call had to create number 1 before number 0 existed, the count could no longer serve as the name. I therefore store the queues in a dictionary by their number and keep the round robin position in a separate `_nextNumber`. An array of `MaxQueues` entries would also work, but today a caller can pass a very large limit and pay only for the queues it really uses, and I want to keep that.

Both methods then go through one private helper, `GetOrCreateQueue`, which looks up a number and creates the queue on a miss with the same "{0}({1})" format as before. Because every number lies between 0 and `MaxQueues` minus one, the limit holds over both ways of asking together, and neither path can create a second queue under a name that already exists.

For a caller that only uses `GetNextQueue`, the sequence is unchanged. With a limit of 3, the calls visit numbers 0, 1, 2, 0, 1: the first three create "import(0)", "import(1)" and "import(2)", and the next two return the first two again, as the dequeue and enqueue do today. There is one detail to preserve: if `CreateQueue` throws now, nothing is enqueued and the next call tries the same name again. Moving `_nextNumber` forward only after the helper has returned keeps that behaviour.

Mixing the two is where the comment on `GetNextQueue` stops being true. Suppose the pool is fresh and the first request is for the integer key 7. Its hash code is 7, and 7 modulo 3 is 1, so "import(1)" is created first. Three calls to `GetNextQueue` then create number 0, return the existing number 1 and create number 2. So the first calls no longer always create, and the order goes by number, not by age. A keyed request leaves the round robin position alone, so it cannot skew how the other work is spread.

Negative hash codes need care, since the remainder in C# takes the sign of the left operand and would give numbers outside the range. `Math.Abs` is tempting but throws for `int.MinValue`. Masking with `int.MaxValue` clears the sign bit and works for every value: the key -1 becomes 2147483647, which modulo 3 is 1. With a limit of 1, which is also what a zero or negative argument ends up as, every key gives number 0.

A null key has no hash code, so it gets an `ArgumentNullException`, and a disposed pool refuses keyed requests in the same way as `GetNextQueue` does, with a message that names the right method. I add no locking. The present `GetNextQueue` has none around its count check and enqueue, and the new method is no safer to call from several threads at once; changing that is a question of its own.

Tests should use a fake task manager that records the names it is asked for. They should pin the plain sequence for a limit of 3, that the same key gives the same queue before and after a full round of `GetNextQueue`, and that key 7 followed by three round robin calls creates exactly three queues. Beyond that I want keys with negative hash codes, including `int.MinValue`, two separate but equal string keys, and a creation that fails once and is retried under the same name.

@@ -6,16 +6,21 @@
     /// <summary>
     /// This class encapsulates the mechanisms of limiting how many queues 
     /// that are created and reused in a round robin fasion. 
+    /// Related tasks can be kept on one queue by asking for it with a key.
     /// </summary>
     public class TaskQueuePool : IDisposable
     {
         private ITaskManager _taskManager;
-        private Queue<ITaskQueue> _queues;
+        // The queues created so far, by the number in their name. Filled on demand, possibly with gaps.
+        private Dictionary<int, ITaskQueue> _queues;
+        // Number of the queue that the next call to GetNextQueue hands out.
+        private int _nextNumber;
         private string _poolName;
         private bool _disposed;
 
         /// <summary>
-        /// Maximum number of TaskQueues that will be created in the pool
+        /// Maximum number of TaskQueues that will be created in the pool,
+        /// by GetNextQueue and GetQueueFor together
         /// </summary>
         public int MaxQueues { get; private set; }
 
@@ -33,12 +38,14 @@
             _taskManager = taskManager;
             // Zero or negative still yields one queue.
             this.MaxQueues = Math.Max(maxQueues, 1);
-            _queues = new Queue<ITaskQueue>();
+            _queues = new Dictionary<int, ITaskQueue>();
+            _nextNumber = 0;
         }
 
         /// <summary>
-        /// The first MaxQueues calls create "name(0)", "name(1)" and so on. After that, existing
-        /// queues are handed out oldest first. With MaxQueues 3: A, B, C, A, B.
+        /// Hands out "name(0)", "name(1)" and so on, and starts over after MaxQueues calls.
+        /// A queue is created when its number first comes up, unless GetQueueFor has already
+        /// created it. With MaxQueues 3: A, B, C, A, B.
         /// </summary>
         public ITaskQueue GetNextQueue()
         {
@@ -47,20 +54,48 @@
                 throw new ObjectDisposedException("TaskQueuePool has been disposed, cannot call GetNextQueue()");
             }
 
-            ITaskQueue nextQueue = null;
+            // Move on only when the queue is in hand, so that a failed creation is retried by the next call.
+            ITaskQueue nextQueue = GetOrCreateQueue(_nextNumber);
+            _nextNumber = (_nextNumber + 1) % MaxQueues;
 
-            if (_queues.Count < MaxQueues)
+            return nextQueue;
+        }
+
+        /// <summary>
+        /// Hands out the same queue for equal keys as long as the pool lives, so that related
+        /// tasks can be kept together. Different keys may share a queue. Has no effect on
+        /// which queue GetNextQueue hands out next.
+        /// </summary>
+        /// <param name="key">Must not change its hash code while it is in use as a key.</param>
+        public ITaskQueue GetQueueFor(object key)
+        {
+            if (_disposed)
             {
-                nextQueue = _taskManager.CreateQueue(string.Format("{0}({1})", _poolName, _queues.Count));
-            }
-            else
-            {
-                nextQueue = _queues.Dequeue();
+                throw new ObjectDisposedException("TaskQueuePool has been disposed, cannot call GetQueueFor()");
             }
 
-            _queues.Enqueue(nextQueue);
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
 
-            return nextQueue;
+            // Hash codes can be negative. Clearing the sign bit keeps the number within 0 to MaxQueues - 1.
+            int number = (key.GetHashCode() & int.MaxValue) % MaxQueues;
+
+            return GetOrCreateQueue(number);
+        }
+
+        private ITaskQueue GetOrCreateQueue(int number)
+        {
+            ITaskQueue queue;
+
+            if (!_queues.TryGetValue(number, out queue))
+            {
+                queue = _taskManager.CreateQueue(string.Format("{0}({1})", _poolName, number));
+                _queues.Add(number, queue);
+            }
+
+            return queue;
         }
 
         #region Dispose Pattern
